On a heavily partitioned table or index, the documented data compression text repeats the same setting once for every partition, so a uniform run of partitions becomes a very long list that hides the few that differ. Neighbouring partitions with the same setting should read as one range, written the way T-SQL writes it, such as "PAGE ON PARTITIONS (1 TO 3)". Text for unpartitioned or wholly uncompressed objects should stay as it is.

GetDataCompressionString walks the dictionary and writes one complete phrase per entry: a separator, the setting, then " ON PARTITIONS (" with that entry's key whenever the dictionary holds more than one. Nothing compares an entry with the one before it, so the text grows with the number of partitions and not with the number of distinct settings. With {1: Page, 2: Page, 3: Page, 4: None} the result today is "PAGE ON PARTITIONS (1), PAGE ON PARTITIONS (2), PAGE ON PARTITIONS (3), NONE ON PARTITIONS (4)". With monthly partitions over several years, that is hard to read in a documentation cell.

I want that input to give "PAGE ON PARTITIONS (1 TO 3), NONE ON PARTITIONS (4)". The loop can remember the open run: its first partition, its last partition and its setting. An entry with the same setting and a key exactly one above the last simply extends the run. Anything else closes the run with its suffix and a separator, then opens a new one. The suffix therefore moves from the end of each iteration to the point where a run closes, and the final run is closed after the loop. Since the suffix is needed in both spots, a small private helper writes it.

I considered gathering all partitions of one setting into a single phrase, such as Page for 1 and 3 together. That would reorder the text, whereas the method documents that entries follow the dictionary's enumeration order. Merging only neighbours keeps that order and needs no sorting. If the enumeration happens not to be ascending, fewer entries merge, but the text is still correct. Requiring consecutive keys also matters: {1: Page, 3: Page} must not claim partition 2, so it stays as two phrases.

Several results must hold. A single entry {1: Row} still gives plain "ROW", because the final suffix is written only when the count is above one. Inside the loop no such check is needed, as closing a run there already implies a second entry. Null still gives null, and an empty dictionary or one with only None still gives "NONE", since that return comes before the last suffix. The builder's length still serves as the sign that something has been written, because every setting appends text. An unhandled compression value still throws: it can never become the open run, as the switch rejects it first.

The table extractor calls this same method for the table's own compression, so its text shortens too, which is desirable for consistency. The summary comment needs the new rule. Tests should pin the four-partition example, a pair such as {1: Page, 2: Page} giving "PAGE ON PARTITIONS (1 TO 2)", the gap between 1 and 3, a setting that returns after a different one, and the unchanged single, empty, null and all-None cases. Any existing expectations over multi-partition text probably need checking against the range form.

@@ -73,7 +73,9 @@
         /// gives "NONE". For {1: Page, 2: None} it gives "PAGE ON PARTITIONS (1), NONE ON
         /// PARTITIONS (2)". For {1: Row} it gives just "ROW". If every entry is None, it gives a
         /// single "NONE" whatever the partition count. Entries appear in the dictionary's
-        /// enumeration order.
+        /// enumeration order, and neighbouring entries with consecutive partition numbers and the
+        /// same setting are merged, so {1: Page, 2: Page, 3: Page, 4: None} gives "PAGE ON
+        /// PARTITIONS (1 TO 3), NONE ON PARTITIONS (4)".
         /// </summary>
         protected static string GetDataCompressionString(ZalriLio.SQLCompare.Engine.IReadOnlyDictionary<int, DataCompression> dataCompressionPartitions)
         {
@@ -83,13 +85,25 @@
             }
             var sb = new StringBuilder();
             bool compressionFound = false;
+            int firstPartition = 0;
+            int lastPartition = 0;
+            var currentCompression = DataCompression.None;
             foreach (var keyValuePair in dataCompressionPartitions)
             {
-                // Every entry appends non-empty text, so the separator goes only between entries.
+                // Every run appends non-empty text, so a non-empty builder means a run is open.
                 if (sb.Length > 0)
                 {
+                    if (keyValuePair.Value == currentCompression && keyValuePair.Key == lastPartition + 1)
+                    {
+                        lastPartition = keyValuePair.Key;
+                        continue;
+                    }
+                    AppendPartitionRange(sb, firstPartition, lastPartition);
                     sb.Append(", ");
                 }
+                firstPartition = keyValuePair.Key;
+                lastPartition = keyValuePair.Key;
+                currentCompression = keyValuePair.Value;
                 switch (keyValuePair.Value)
                 {
                     case DataCompression.None:
@@ -116,14 +130,6 @@
                         // an exception, not a blank cell.
                         throw new ArgumentOutOfRangeException();
                 }
-                // The partition number suffix appears only when there is more than one partition,
-                // so a single-partition index shows a bare setting.
-                if (dataCompressionPartitions.Count > 1)
-                {
-                    sb.Append(" ON PARTITIONS (");
-                    sb.Append(keyValuePair.Key);
-                    sb.Append(")");
-                }
             }
             // Per-partition NONE text is thrown away unless at least one partition is actually
             // compressed.
@@ -131,7 +137,29 @@
             {
                 return "NONE";
             }
+            // The last run is still open here. The partition number suffix appears only when there
+            // is more than one partition, so a single-partition index shows a bare setting.
+            if (dataCompressionPartitions.Count > 1)
+            {
+                AppendPartitionRange(sb, firstPartition, lastPartition);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends " ON PARTITIONS (2)" for a single partition or " ON PARTITIONS (2 TO 5)" for a
+        /// range.
+        /// </summary>
+        private static void AppendPartitionRange(StringBuilder sb, int firstPartition, int lastPartition)
+        {
+            sb.Append(" ON PARTITIONS (");
+            sb.Append(firstPartition);
+            if (lastPartition != firstPartition)
+            {
+                sb.Append(" TO ");
+                sb.Append(lastPartition);
+            }
+            sb.Append(")");
         }
 
         /// <summary>
